An audio param only says that something changed since its settings were last applied, never which setting. A fade that moves VolumeScale therefore looks the same as a change to loop, distance or priority, and whoever applies the settings has to go through all of them. Reset is worse: it puts the defaults back without raising Dirty, so a clip already using the param keeps its old settings. The param should report exactly which settings are waiting to be applied, and Reset should count as a change wherever it alters a value. Existing uses of Dirty must keep working.

The param keeps one piece of change information, the Dirty flag. Apart from Dirty and the three fade properties, each setter compares the incoming value with its field, stores it when they differ and sets Dirty to true. SetSouceInfo on the clip clears the flag once it applies the values. That is enough to answer whether there is anything to do, but the identity of the setting is lost the moment the setter returns.

The loss matters most for VolumeScale, because its comment says a running fade writes it every frame. During a fade Dirty is therefore raised on almost every frame, and always for the same single reason. The clip reacts to Dirty by comparing loop, volume, pan level, priority and distance against the source one after another, although only the volume can have moved.

Reset has a sharper problem. It assigns the backing fields directly, so it bypasses the only code that raises Dirty. Its own comment admits the consequence: a clip using the instance keeps its current source settings until some later setter call happens to change something. A method that changes up to ten settings and reports none of them contradicts what the flag is for.

Both points come from the same cause. Recording a change is a side effect repeated by hand in ten setters, and it records too little. If there is one place that stores a value and notes which setting it was, the setters can name themselves, and Reset can go through them instead of around them.

I represent the pending changes as a flags enum, UEAudioParamChange, with one bit per setting, held in a private mChanges field and readable through a Changes property. Ten separate booleans would carry the same information, but clearing them and testing several at once would be clumsy. A version counter would say how often the param changed, which is not the question. An event raised from each setter would push work into the middle of a fade write, whereas the existing design lets the clip pick up changes when it is ready.

Dirty has to survive as it is, since the clip both reads it and assigns false to it. I make it a view over the mask: it reads true when any bit is set, and assigning false clears them all. Assigning true is the awkward case, because the writer names no setting. Marking everything is the safe reading, as it can only cause an extra comparison, never a missed one. The setting fields other than mMute are protected, so a subclass may well write a field and then set Dirty itself, and that keeps working.

Three of the settings feed one number. RealVolume is the product of Volume, VolumeScale and VolumeScaleOuter, so a reader interested in the source volume cares about any of the three. I give the enum a combined RealVolume value for that, so nobody has to remember the factors, and an All value that covers the ten bits.

For storing, I use three small SetValue overloads, for bool, int and float, each taking the field by ref. One generic method would be shorter, but it would need an equality comparer, and for floats that differs from the present operator: with != a NaN never equals itself, while the comparer treats two NaNs as equal. Plain != in each overload keeps the decision about what counts as a change exactly where it is today.

Take a param whose pending state has just been cleared, with VolumeScale at 1.0, and let a fade write 0.5. Under the present lines Dirty becomes true and that is all anyone can learn. Under the new lines Dirty is also true, and Changes is VolumeScale alone, which overlaps RealVolume but not Loop or MinDistance. Writing 0.5 a second time after the next clear leaves Dirty false in both versions.

Now take a param with Loop true, Volume 0.4, Level3D 0 and everything else at its default, already applied. Calling Reset today gives Loop false and Volume 1.0 with Dirty still false, so the source goes on looping at the old volume. With Reset going through the setters, the same final values are stored, Dirty is true and Changes holds Loop and Volume only. The settings already at their default are not marked, because the comparison still guards each one.

Resetting an unused instance needs a thought of its own. Level3D starts at 1 but Reset sets it to 0, so a new param that is reset now reports Level3D as pending, where it reports nothing today. I keep both numbers, since changing a default is a different decision. The caller that creates a param and resets it goes straight on to set Loop to true, which raises Dirty either way, so it gets the same flag as before. A param that is constructed and left alone still reads as not dirty.

One property of the old flag carries over on purpose. If Volume goes from 1.0 to 0.5 and back to 1.0 before anything is applied, Dirty is true today and stays true, with Volume marked. Dropping the mark would need a copy of the last applied values, and the param cannot be sure that those still match the source. The comment on Changes says so, because the name alone could suggest otherwise.

The clip gains from Reset at once, since it already acts on Dirty. It does not skip any comparison yet; using the mask there is a separate step, and nothing forces it. What still has to be checked is whether some code calls Reset on a param in use and relies on the sound not reacting. That is probably not intended anywhere, given the purpose of the method, but it is the one difference an existing caller can notice.

Tests should pin each setter to its own bit, and check that assigning the current value leaves Changes at None. Setting two settings should give both bits, Dirty = false should return Changes to None, and Dirty = true should give All. For Reset, a changed and cleared param should report precisely the settings that differ from the reset values, and a second Reset after clearing should report none. It is also worth checking that All contains every single bit, since a setting added later could easily be left out of it.

@@ -27,6 +27,10 @@
         /// Unity AudioSource priority, where 0 is highest and 256 lowest.
         /// </summary>
         protected int mPriority = 128;
+        /// <summary>
+        /// One bit for each setting that has a change waiting to be applied.
+        /// </summary>
+        private UEAudioParamChange mChanges = UEAudioParamChange.None;
 
         public UEAudioParam()
         {
@@ -34,13 +38,32 @@
         }
 
         /// <summary>
-        /// Set by setters on a real change and cleared by UEAudioClip.SetSouceInfo when it applies
-        /// the values.
+        /// True while any setting has a change waiting to be applied. Setters and Reset raise it on a
+        /// real change, and UEAudioClip.SetSouceInfo clears it when it applies the values. Assigning
+        /// true marks every setting, because the writer does not say which one is meant.
         /// </summary>
         public bool Dirty
         {
-            get;
-            set;
+            get
+            {
+                return mChanges != UEAudioParamChange.None;
+            }
+            set
+            {
+                mChanges = value ? UEAudioParamChange.All : UEAudioParamChange.None;
+            }
+        }
+
+        /// <summary>
+        /// The settings changed since Dirty was last cleared. A setting that is changed and then put
+        /// back stays marked.
+        /// </summary>
+        public UEAudioParamChange Changes
+        {
+            get
+            {
+                return mChanges;
+            }
         }
 
         public float FadeTime { get; set; }
@@ -57,13 +80,7 @@
             }
             set
             {
-                // The comparison means that assigning the current value leaves Dirty untouched;
-                // every setter below follows the same pattern.
-                if(mMute != value)
-                {
-                    mMute = value;
-                    Dirty = true;
-                }
+                SetValue(ref mMute, value, UEAudioParamChange.Mute);
             }
         }
 
@@ -75,11 +92,7 @@
             }
             set
             {
-                if (mLoop != value)
-                {
-                    mLoop = value;
-                    Dirty = true;
-                }
+                SetValue(ref mLoop, value, UEAudioParamChange.Loop);
             }
         }
 
@@ -91,11 +104,7 @@
             }
             set
             {
-                if (mPitch != value)
-                {
-                    mPitch = value;
-                    Dirty = true;
-                }
+                SetValue(ref mPitch, value, UEAudioParamChange.Pitch);
             }
         }
 
@@ -107,11 +116,7 @@
             }
             set
             {
-                if (mVolume != value)
-                {
-                    mVolume = value;
-                    Dirty = true;
-                }
+                SetValue(ref mVolume, value, UEAudioParamChange.Volume);
             }
         }
 
@@ -126,11 +131,7 @@
             }
             set
             {
-                if (mVolumeScale != value)
-                {
-                    mVolumeScale = value;
-                    Dirty = true;
-                }
+                SetValue(ref mVolumeScale, value, UEAudioParamChange.VolumeScale);
             }
         }
 
@@ -145,11 +146,7 @@
             }
             set
             {
-                if (mVolumeScaleOuter != value)
-                {
-                    mVolumeScaleOuter = value;
-                    Dirty = true;
-                }
+                SetValue(ref mVolumeScaleOuter, value, UEAudioParamChange.VolumeScaleOuter);
             }
         }
 
@@ -184,11 +181,7 @@
             }
             set
             {
-                if (mLevel3D != value)
-                {
-                    mLevel3D = value;
-                    Dirty = true;
-                }
+                SetValue(ref mLevel3D, value, UEAudioParamChange.Level3D);
             }
         }
 
@@ -200,11 +193,7 @@
             }
             set
             {
-                if (mPriority != value)
-                {
-                    mPriority = value;
-                    Dirty = true;
-                }
+                SetValue(ref mPriority, value, UEAudioParamChange.Priority);
             }
         }
 
@@ -216,11 +205,7 @@
             }
             set
             {
-                if (mMinDistance != value)
-                {
-                    mMinDistance = value;
-                    Dirty = true;
-                }
+                SetValue(ref mMinDistance, value, UEAudioParamChange.MinDistance);
             }
         }
 
@@ -232,32 +217,84 @@
             }
             set
             {
-                if (mMaxDistance != value)
-                {
-                    mMaxDistance = value;
-                    Dirty = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assigns the backing fields directly, so Dirty is not set and a clip using this instance
-        /// keeps its current source settings until a later setter change. Level3D becomes 0 here,
-        /// while its field starts at 1.
+                SetValue(ref mMaxDistance, value, UEAudioParamChange.MaxDistance);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters, so every setting that really changes is marked and a clip using
+        /// this instance picks it up. Level3D becomes 0 here, while its field starts at 1, so
+        /// resetting a new instance marks Level3D.
         /// </summary>
         public void Reset()
         {
-            mLoop = false;
-            mPitch = 1.0f;
-            mVolume = 1.0f;
-            mVolumeScale = 1.0f;
-            mVolumeScaleOuter = 1.0f;
-            mLevel3D = 0.0f;
-            mMinDistance = 10.0f;
-            mMaxDistance = 30.0f;
-            mPriority = 128;
-            mMute = false;
-        }
+            Loop = false;
+            Pitch = 1.0f;
+            Volume = 1.0f;
+            VolumeScale = 1.0f;
+            VolumeScaleOuter = 1.0f;
+            Level3D = 0.0f;
+            MinDistance = 10.0f;
+            MaxDistance = 30.0f;
+            Priority = 128;
+            Mute = false;
+        }
+
+        /// <summary>
+        /// Stores the value and marks its setting. The comparison means that assigning the current
+        /// value marks nothing; the overloads below do the same for the other types.
+        /// </summary>
+        private void SetValue(ref bool field, bool value, UEAudioParamChange change)
+        {
+            if (field != value)
+            {
+                field = value;
+                mChanges |= change;
+            }
+        }
+
+        private void SetValue(ref int field, int value, UEAudioParamChange change)
+        {
+            if (field != value)
+            {
+                field = value;
+                mChanges |= change;
+            }
+        }
+
+        private void SetValue(ref float field, float value, UEAudioParamChange change)
+        {
+            if (field != value)
+            {
+                field = value;
+                mChanges |= change;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The settings of UEAudioParam as bits, used to tell which of them have changed.
+    /// </summary>
+    [System.Flags]
+    public enum UEAudioParamChange
+    {
+        None             = 0,
+        Mute             = 1 << 0,
+        Loop             = 1 << 1,
+        Pitch            = 1 << 2,
+        Volume           = 1 << 3,
+        VolumeScale      = 1 << 4,
+        VolumeScaleOuter = 1 << 5,
+        Level3D          = 1 << 6,
+        Priority         = 1 << 7,
+        MinDistance      = 1 << 8,
+        MaxDistance      = 1 << 9,
+        /// <summary>
+        /// The three factors that UEAudioParam.RealVolume multiplies.
+        /// </summary>
+        RealVolume       = Volume | VolumeScale | VolumeScaleOuter,
+        All              = Mute | Loop | Pitch | RealVolume | Level3D | Priority | MinDistance | MaxDistance
     }
 
 
